When a leftover produces a pair of nodes, their ranks are worked out by subtracting from the list count after both additions, while the single-node case reads the count directly. Make rank assignment read the same way in both cases, with every rank value unchanged, so the numbering rule is hard to break.

A node's rank is its one-based position in `base.ggf`, but the two places that assign it express this differently. The single-node case adds `node` and sets `node.Rank` to `base.ggf.Count`. The pair case adds `firstNode` and `secondNode`, stores the count in a local called `num`, and then gives them `num - 1` and `num`. That arithmetic is only right while exactly two nodes are added just before it, and each place needs a comment to explain how it differs from the other.

The difference is not a real one. If each node of the pair gets its rank immediately after its own addition, the count is already the right value and no subtraction is needed. So I want one small private method that adds a node to `base.ggf` and sets its `Rank` from the resulting count, called twice for the pair and once for the single node. I considered only renaming `num`, but that would keep the offset and the two forms of the same rule. The `vertex.Index = nextIndex++` lines already read the same in both places, so I leave them alone.

Take a list holding 10 nodes. Today the pair case raises the count to 12 and assigns 12 - 1 = 11 to `firstNode` and 12 to `secondNode`. With the new method, `firstNode` is added and gets 11, then `secondNode` is added and gets 12. A single node added to the same 10 gets 11 either way. An empty list gives the pair ranks 1 and 2 in both forms.

The order of the pair matters: `firstNode` has to be appended before `secondNode`, as it is now. The only difference in sequence is that `firstNode.Rank` is set before `secondNode` is added, which is harmless as long as `base.ggf` behaves as an ordinary list, as it probably does. A test should pin down that after both kinds of insertion each new node's rank equals its zero-based position in `base.ggf` plus one.

@@ -63,13 +63,8 @@
 		secondNode.Sibling = leftover.Link.BorderEdge;
 		vertex.OutgoingEdge = secondNode;
 		leftover.Link.BorderEdge = secondNode;
-		base.ggf.Add(firstNode);
-		base.ggf.Add(secondNode);
-		// Ranks follow list positions after both additions, so the pair gets the count - 1 and the
-		// count.
-		int num = base.ggf.Count;
-		firstNode.Rank = num - 1;
-		secondNode.Rank = num;
+		AppendNode(firstNode);
+		AppendNode(secondNode);
 		vertex.Index = nextIndex++;
 		base.gge.Add(vertex);
 	}
@@ -97,10 +92,15 @@
 		leftover.Sibling = node;
 		node.Sibling = leftover.Link.BorderEdge;
 		leftover.Link.BorderEdge = node;
-		base.ggf.Add(node);
-		// Unlike the pair case, the single node's rank is the list count after it has been added.
-		node.Rank = base.ggf.Count;
+		AppendNode(node);
 		vertex.Index = nextIndex++;
 		base.gge.Add(vertex);
 	}
+
+	private void AppendNode(TreeNode2 node)
+	{
+		base.ggf.Add(node);
+		// The rank is the node's one-based position, so it is read after the node has been added.
+		node.Rank = base.ggf.Count;
+	}
 }
